Every time the offset/gain dialog is built, each control is added to the form or the channel group box one at a time while layout is live. Each addition can trigger another layout pass, and this happens on every construction of the dialog. Construction should lay out the form and the channel group once. Controls, positions, texts, event wiring and tab order must stay as they are.

`InitializeComponent` builds the whole dialog in code. The helpers `AddLabel`, `NewReadOnlyTextBox` and `NewButton` each create a control, set its bounds and call `this.Controls.Add` straight away. Nothing suspends layout on the form. Inside the channel group box the loop calls `channelGroup.Controls.Add` twice per channel, alternating the check box and the temperature text box. Each `Controls.Add` on an unsuspended container asks its owner to lay out again. Setting `Text` and `ClientSize` on the form later does the same. The dialog is created on every use, since callers wrap it in a using block and tests construct it directly. That makes construction the path that repeats, and these passes are pure overhead because every control has absolute bounds set before it is added.

With `INTELLIOFFSETGAIN_GROUP_CH8` channels, today's loop performs 2 × `INTELLIOFFSETGAIN_GROUP_CH8` separate adds to the group box, each followed by a layout request. For eight channels that is sixteen. The form adds two labels, two read-only text boxes, two buttons, the group and three more buttons, which is ten more layout requests. After the change the form and the group are both suspended for the whole build. The sixteen channel controls go in through one `AddRange` call. The group then resumes and performs a single layout, and the form does the same once at the very end.

I follow the standard WinForms pattern: `SuspendLayout` at the top, `ResumeLayout(false)` followed by `PerformLayout()` at the bottom, and the same pair for the group box. `ResumeLayout(true)` would also work, but the explicit pair is the shape readers expect in designer code. For the group, I fill a local `Control` array in the loop and hand it to `Controls.AddRange` instead of suspending and still adding one by one. This makes the batching visible.

Order matters, because the order in which controls enter a collection sets their z-order and default tab order. The array is filled with the check box at `nIndex * 2` and the text box at `nIndex * 2 + 1`. That reproduces exactly the alternating order the two `Add` calls give today, so tab navigation through channel 1's check box, channel 1's value, channel 2's check box and so on is unchanged. The `m_mfcChannel` and `m_mfcTempVal` arrays are still filled per index, so the rest of the dialog class that reads them sees the same objects. Event handlers, texts from `m_stringTable`, bounds and the form's properties are set exactly as before. The only additions are the suspend/resume bracketing and the single `AddRange` call that replaces the per-channel `Add` calls.

A test should construct the dialog and check three things. The group box holds 2 × `INTELLIOFFSETGAIN_GROUP_CH8` controls in alternating check box / text box order. Each `m_mfcChannel[i]` and `m_mfcTempVal[i]` sits at the bounds computed from `i`; for example, index 5 lands at x = 200 and y = 52 for the check box. After construction, neither the form nor the group should still be in a suspended layout state.

@@ -9,6 +9,7 @@
         /// <summary>コントロールとタイマーを生成し、文字列テーブルの文字列を設定します。</summary>
         private void InitializeComponent()
         {
+            this.SuspendLayout();
             this.m_timer = new Timer();
             this.m_timer.Tick += new EventHandler(this.m_timer_Tick);
 
@@ -21,10 +22,13 @@
 
             // チャンネル選択と温度値(1～4ch:左列, 5～8ch:右列)
             GroupBox channelGroup = new GroupBox();
+            channelGroup.SuspendLayout();
             channelGroup.Text = m_stringTable.GetString(StringID.IDS_INTELLIOFFSET_SELECT_CHANNEL);
             channelGroup.SetBounds(12, 75, 388, 150);
             this.m_mfcChannel = new CheckBox[INTELLIOFFSETGAIN_GROUP_CH8];
             this.m_mfcTempVal = new TextBox[INTELLIOFFSETGAIN_GROUP_CH8];
+            // グループへの追加は一括で行う(チェックボックス, 温度値の順を維持)
+            Control[] channelControls = new Control[INTELLIOFFSETGAIN_GROUP_CH8 * 2];
             for (int nIndex = 0; nIndex < INTELLIOFFSETGAIN_GROUP_CH8; nIndex++)
             {
                 int x = 12 + ((nIndex / 4) * 188);
@@ -34,9 +38,12 @@
                 this.m_mfcChannel[nIndex].SetBounds(x, y, 70, 22);
                 this.m_mfcTempVal[nIndex] = new TextBox();
                 this.m_mfcTempVal[nIndex].SetBounds(x + 75, y, 90, 20);
-                channelGroup.Controls.Add(this.m_mfcChannel[nIndex]);
-                channelGroup.Controls.Add(this.m_mfcTempVal[nIndex]);
+                channelControls[nIndex * 2] = this.m_mfcChannel[nIndex];
+                channelControls[(nIndex * 2) + 1] = this.m_mfcTempVal[nIndex];
             }
+            channelGroup.Controls.AddRange(channelControls);
+            channelGroup.ResumeLayout(false);
+            channelGroup.PerformLayout();
             this.Controls.Add(channelGroup);
 
             this.m_mfcOffsetSetting = NewButton(StringID.IDS_INTELLIOFFSET_OFFSET_SETTING, 12, 235, new EventHandler(this.m_mfcOffsetSetting_Click));
@@ -50,6 +57,8 @@
             this.Load += new EventHandler(this.OffsetGainDlg_Load);
             this.FormClosing += new FormClosingEventHandler(this.OffsetGainDlg_FormClosing);
             this.FormClosed += new FormClosedEventHandler(this.OffsetGainDlg_FormClosed);
+            this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
         private void AddLabel(GXW3StringID id, int x, int y)
